Pressing the fun rating button that is already chosen runs the callback again, although the rating has not changed. The callback should run for the first press and for each real change of rating, so that repeated taps do not make the play screen handle the same answer twice.

Each of the five buttons has the caller's `_func` attached directly to `InputDown`, behind the handler that stores the value. Nothing between the press and the callback looks at whether the choice moved. Two presses on `Bt4` both store 4 and both call `_func`, although the second tells the caller nothing new. The play screen passes `OnButtonFunClicked` and reads the rating through `GetValue`, so a repeated tap probably makes it process an identical answer again.

I want the filter here and not in the callback, because this row knows which value it has already announced and every caller would otherwise need the same bookkeeping. Comparing the old and new `m_Value` inside the value handlers looks simpler, but it goes wrong on the first press: the row shows a choice before anyone touches it, and a player who confirms that choice would never be heard. So I remember the last reported value separately and start it at -1, which no button from 0 to 4 carries. One shared `report` delegate is attached to all five buttons, still after the value handlers, so the callback keeps seeing the updated `m_Value`.

With the new lines, pressing 4 twice gives one call: the first finds `reported` at -1, sets it to 4 and calls `_func`, and the second finds 4 equal to 4 and returns. Pressing 4, 3, 4 still gives three calls, since each press differs from the one reported before it. A null `_func` remains harmless because `report` returns at once. I set `reported` before the call, so a press arriving while the callback runs is compared with the current choice.

The memory lasts as long as the row does. If the play screen keeps one row across several levels, the same rating on the next level would stay silent, so I still have to check that it builds a fresh one each time. A test should pin down the confirming first press, the repeated press and the return to an earlier value.

@@ -1,6 +1,7 @@
 /*
  * A horizontal row of five one-texture ButtonValue<int> picks from 0 to 4. Pressing one stores its
- * value in m_Value and then calls the optional callback. Draw outlines the button at index m_Value
+ * value in m_Value and then calls the optional callback, unless that value was the last one
+ * reported to it. Draw outlines the button at index m_Value
  * in red, relying on m_LBtFun being filled in value order.
  */
 using TalreLin.Geometry.Utilities;
@@ -59,13 +60,21 @@
                 m_Value = Bt4.GetValue();
             };
 
-			// Added after the value handlers, so the callback sees m_Value already updated; a null
-			// _func leaves the events unchanged.
-			Bt.InputDown += _func;
-			Bt1.InputDown += _func;
-			Bt2.InputDown += _func;
-			Bt3.InputDown += _func;
-			Bt4.InputDown += _func;
+			// Added after the value handlers, so the callback sees m_Value already updated. Pressing
+			// the reported choice again is ignored; -1 is no button's value, so the first press counts.
+			int reported = -1;
+			BtEvent report = () =>
+			{
+				if (_func == null || m_Value == reported)
+					return;
+				reported = m_Value;
+				_func();
+			};
+			Bt.InputDown += report;
+			Bt1.InputDown += report;
+			Bt2.InputDown += report;
+			Bt3.InputDown += report;
+			Bt4.InputDown += report;
 
             AddButton(Bt);
             AddButton(Bt1);
